The wizard's alarm name check looks only at the text typed into the template, not at the names the alarms will receive. A series can therefore pass although one of its alarms is already configured or two of its alarms share a name, and an alarm left to take its event's name is never compared at all. A series can also be refused merely because its raw template matches an existing alarm. Check the resulting names, keep the verdict current when the event name changes, and say which name clashes if it differs from the typed text.

The uniqueness check for alarm names asks the wrong question. `AlarmMultiName.Valid` passes the raw `Template` to `IsAlarmNameUnique`, and the error text for `Template` rests on the same call. The template is only an ingredient, though. What ends up in the configuration is the string that `GetEventSettings` resolves for an event index, and the wizard's model takes the name from those resolved settings for each event when the alarm is active.

The two differ in two common situations. With an empty template the alarm takes its event's name, yet the check compares an empty string with the configured alarms. Suppose a single event is called "Pump", the alarm template is empty and the configuration already holds an alarm "pump". Today the comparison is between "" and "pump", which is not equal, so `Valid` is true and the indexer returns null. The clash is real, because the comparison ignores case and the alarm will be called "Pump".

The other situation is a serial event. Take a template that resolves to "Door 1", "Door 2" and "Door 3" while an alarm "Door 2" already exists. The raw template does not equal "Door 2", so the present check passes and the second alarm of the series collides. The opposite error exists as well: if the raw template happens to equal an existing alarm but none of the resolved names does, the present check refuses a series that would do no harm.

So I let the resolved names decide. A small iterator yields `GetEventSettings(0)` for a single event and one name per index for a series, up to `NumberOfEvents`. Going through `GetEventSettings` matters more than it looks: it already carries the fallback to the event's name and the distinction between single and serial events, so the check cannot drift away from what is produced. Rebuilding that choice inside the check would only create a second version of the rule.

I considered patching the two cases separately, for instance by testing the event name when the template is empty and leaving the rest alone. That would repair the "Pump" case and keep the series blind, and it would still reject series by their raw template. One walk over the final names covers all of them with a single rule, and both `Valid` and the error text can use its result.

While walking the series I also compare its names with each other. Two events that resolve to the same alarm name produce two alarms with one name even when the configuration is empty, and that is the same fault from the user's side. A `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase` does this, because `Add` returns false on a repeat. The comparer matches the `StringComparison.CurrentCultureIgnoreCase` used against `Resources.Alarms`, so "Door" and "door" are one name in both comparisons. `IsAlarmNameUnique(string)` keeps its signature and its body, and serves as the building block for the configured names.

Two inputs need a deliberate answer. While `Resources` is null, every name counts as unique today, and I keep that for the whole check, including repeats inside the series, so a model that has not been given its configuration does not start complaining early. The second is an empty resolved name, which can come up if the event has no usable name of its own. A missing name is not a clash, and reporting several empty names as duplicates would mislead, so the walk skips them. Whether an empty event name is acceptable is probably for the event name's own validation to settle.

The error text needs a little care. For a single event with a typed name, the user sees the offending name in the box, and the existing string from `StringTables` is sufficient; that text stays exactly as it is. When the clash comes from the event's name or from somewhere inside a series, the same text would leave the user guessing. In that case I append the name in parentheses, so the "Door 2" example gives the existing message followed by "(Door 2)". The condition is simply whether the clashing name equals `Template`. I do not add a new resource string, because the current one already states the fault and a new key would need translations elsewhere.

Now that validity can depend on the event's name, it can also go stale when that name changes. The constructor of `AlarmSettingsModel` already listens for this and raises `Name`, since the alarm name may change too, but it does not raise `Valid`. If the user renames the event from "Pump" to "Valve", an invalid state would linger on screen. The handler therefore also raises the model's `Valid` and tells the alarm name object that its event's name has changed.

Inside `AlarmMultiName` that notification acts only when the template is empty, because a typed template does not use the event's name. It raises `Valid` and `Template` together. `Template` is included because the error text is looked up under that property name, and a view bound to it will normally ask for the error again only when that property is announced. The typed text itself does not change.

The `Resources` setter has the same need, so it uses the same pair of notifications. Today it raises only `Valid`; with the new rule an empty template can become wrong the moment the configuration arrives, and the box should show that. This is a visible difference for listeners, which now receive a `Template` notification there too. If the base class turns such notifications into its `Changed` event, the model runs `Change()` once more, which looks harmless but should be checked.

There is one dependency I leave to be confirmed. The verdict now also hangs on the number of events and on whether the event is serial. Reading `Valid` always computes from the current values, so the answer itself is never old. Whether the base builder already announces a change when the serial settings change still has to be checked; I do not want to subscribe to the serial model here on a guess and perhaps announce everything twice.

The cost is modest. Each resolved name is compared with the configured alarms once, so the work grows with the length of the series times the number of alarms, and it stops at the first clash. For the sizes a person sets up in a wizard I see no reason to keep a prepared index of alarm names, which would also have to be kept in step with the configuration.

Tests should pin down the behaviour through `Valid` and the error for `Template`. An empty template with event "Pump" against alarm "pump" must be invalid and name "Pump". A series with one configured name must be invalid and name that one, a series that repeats a name must be invalid with no alarms configured, and a series whose raw template alone matches an alarm must be valid. A single typed clash must keep its present text, missing `Resources` must leave everything valid, and renaming the event with an empty template must raise `Valid` on the model.

@@ -3,7 +3,8 @@
  * as undo-aware, change-notifying models. Text settings that may differ per event of a serial
  * event (alarm name, alarm message, event name) derive from MultiStringBuilder: each resolves a
  * template into one string per event index, and checks it against the names in a
- * GSetConfigurationObject once Resources has been set. AlarmSettingsModel combines its name,
+ * GSetConfigurationObject once Resources has been set; the alarm names of a series must also differ
+ * from one another. AlarmSettingsModel combines its name,
  * message and media-channel collection and turns them into one AlarmSettingsData per event through
  * GetEventSettings. Nested models (data distribution and its conditions) pass their
  * PropertyChanged events upward with dotted property paths, and most setters go through
@@ -227,6 +228,61 @@
     }
 
     /// <summary>
+    /// The names the alarms will really receive: one for a single event, one per index for a
+    /// serial event. An empty template yields the names of the events.
+    /// </summary>
+    private IEnumerable<string> GetAlarmNames()
+    {
+      if (!SerialEventSettings.IsSerialEvent)
+      {
+        yield return GetEventSettings(0);
+        yield break;
+      }
+
+      for (int idx = 0; idx < SerialEventSettings.NumberOfEvents; idx++)
+      {
+        yield return GetEventSettings(idx);
+      }
+    }
+
+    /// <summary>
+    /// Checks every resolved alarm name against the configured alarms and against the other names
+    /// of the same series.
+    /// </summary>
+    /// <param name="NotUniqueAlarmName">The first clashing name, or an empty string</param>
+    /// <returns>The <see cref="bool"/></returns>
+    private bool AreAlarmNamesUnique(out string NotUniqueAlarmName)
+    {
+      NotUniqueAlarmName = string.Empty;
+
+      // Without resources every name counts as unique, repeated ones included.
+      if (Resources == null)
+      {
+        return true;
+      }
+
+      // Compares like IsAlarmNameUnique, so "Door" and "door" clash within a series as well.
+      HashSet<string> seriesNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (string alarmName in GetAlarmNames())
+      {
+        // A missing name is not a clash.
+        if (string.IsNullOrEmpty(alarmName))
+        {
+          continue;
+        }
+
+        if (!IsAlarmNameUnique(alarmName) || !seriesNames.Add(alarmName))
+        {
+          NotUniqueAlarmName = alarmName;
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// The <see cref="ToString"/>
     /// </summary>
     /// <returns>The <see cref="string"/></returns>
@@ -264,9 +320,9 @@
     {
       get
       {
-        // Only the raw Template is checked, not the per-event names built from it; an empty
-        // Template is checked as the empty string.
-        return IsAlarmNameUnique(Template);
+        // The resolved names decide, not the raw Template; an empty Template is therefore checked
+        // by the names of the events.
+        return AreAlarmNamesUnique(out string _);
       }
     }
 
@@ -283,10 +339,32 @@
       set
       {
         _Resources = value;
-        // Validity depends on the resources, so bound views are told to re-read Valid whenever
-        // they are replaced.
-        ExecuteNotifyChanged(GetPropertyName(() => Valid));
-      }
+        // Validity depends on the resources, so bound views are told to re-read it whenever they
+        // are replaced.
+        NotifyValidationChanged();
+      }
+    }
+
+    /// <summary>
+    /// To be called when the name of the event has changed. Only an empty template takes its names
+    /// from the event, so a typed one keeps its validity.
+    /// </summary>
+    public void OnEventNameChanged()
+    {
+      if (string.IsNullOrEmpty(Template))
+      {
+        NotifyValidationChanged();
+      }
+    }
+
+    /// <summary>
+    /// Template is raised together with Valid, because the error text of the name is looked up
+    /// under Template.
+    /// </summary>
+    private void NotifyValidationChanged()
+    {
+      ExecuteNotifyChanged(GetPropertyName(() => Valid));
+      ExecuteNotifyChanged(GetPropertyName(() => Template));
     }
 
     /// <summary>
@@ -331,9 +409,13 @@
         // by the shared DataErrorInfo helper.
         if (PropertyName == GetPropertyName(() => Template))
         {
-          if (!IsAlarmNameUnique(Template))
+          if (!AreAlarmNamesUnique(out string alarmNameNotUnique))
           {
-            return StringTables.GetString("str_Ewd_Ast_Alarmname_is_not_unique");
+            string message = StringTables.GetString("str_Ewd_Ast_Alarmname_is_not_unique");
+
+            // A clashing name that differs from the typed text is added to the message, since the
+            // user cannot see it in the template.
+            return alarmNameNotUnique == Template ? message : string.Format("{0} ({1})", message, alarmNameNotUnique);
           }
 
           return null;
@@ -458,12 +540,15 @@
       _AlarmMessage.Changed += (s, e) => { Change(); };
 
       // When the event name changes, the alarm name may change too, since an empty alarm template
-      // falls back to the event name, so listeners are told to re-read Name.
+      // falls back to the event name, so listeners are told to re-read Name. The new name may
+      // clash with an alarm or resolve a clash, so the validity is announced as well.
       EventSettings.PropertyChanged += (s, e) =>
       {
         if (e.PropertyName == GetPropertyName(() => EventSettings.Name))
         {
           ExecuteNotifyChanged(GetPropertyName(() => Name));
+          _Name.OnEventNameChanged();
+          ExecuteNotifyChanged(GetPropertyName(() => Valid));
         }
       };
     }
